The talent tests check a good deal of what members can do, but hardly anything about who is refused. Nothing checks that a visitor who is not logged in cannot add a post, like one, share it or change its text. When another member tries to edit a post, only the author's list page is checked. Likes are only ever counted on one post, and a rejected comment edit is only confirmed through a later edit. These rules protect members' posts, so the tests should state them directly and fail if a change breaks them.

The tests already cover the happy paths well. A member adds a post through `/my_talent/_addtalentPost`. Posts show up in the member's own list and in the all-posts list. Sharing with status 1 by the author makes a post visible to a visitor. Likes toggle, and comments travel over the hub. The refusals get far less attention. Only two facts about them are pinned down. A non-author's share answers "1" but leaves the post hidden, and an anonymous comment upload gets no `.txt` name back. Everything else about who may not change a post is either untested or only inferred.

The weakest spot is in `Add_stores_text_and_media_and_edit_changes_the_text_everywhere`. After b posts "not mine" to `_updateTalentPost`, the only check is that a's own `/my_talent/` page still contains `k + "\nnew"`. That page belongs to the author. If the server rendered something differently for other members, or stored b's text while a's page still showed the old one, the test would not notice. I want the stored `Description` read back through `Row`, just as the test already does right after a's own edit. It must still equal `k + "<br>new"`. I also want b's own views checked, the all-posts list searched by `k` and the detail page, so neither shows "not mine". For the list I will assert "1 posts" as well. The page probably echoes the search key back into its search box, so `Assert.Contains(k, ...)` would pass trivially. The count proves the post really is listed for b. Without it, the "not mine" check would mean nothing.

The visitor test has a similar gap. It shows that b's share with status 1 does not expose the post. It shows that the author's status 1 exposes it and the author's status 2 hides it. It never checks the reverse case, where another member sends status 2 after the author has shared. If that hid the post, any member could withdraw someone else's share. I will have b send status 2 right after the visitor sees the post, and then check that the visitor still sees "1 posts". The author's own status 2 comes afterwards, so the existing last assertion is unaffected.

For visitors acting directly, I need a way to post plain fields from a `Browser`. The file already sends `visitor.Post(...)` with a `MultipartFormDataContent` from `Form`. `Form` documents that a null file name adds no file part. So a small helper that calls `web.Post(path, Form(null, null, fields))` and reads the body as text uses only calls the file already makes. The member tests use `m.Web.PostText` with tuples. I will not assume the visitor's `Browser` has the same method just because a member's `Web` probably is a `Browser` as well. Building on `Form` is the certain route. Multipart fields bind the same way the add endpoint already receives `talentPostId` and `description`, so the like, share and edit endpoints should accept them too.

The new visitor test runs through the four actions in turn. For adding, the visitor posts to `_addtalentPost` with a fresh `Key()` and a PNG. A logged-in member's search for that key on the all-posts list must then report "0 posts". I check through a member rather than through `Row`. `Site.Row` is built to find a row, and how it behaves when none matches is probably a failure, not an empty answer. The member's search states the intent directly. For liking, the visitor posts to `_addRemTalentPostLike`. The author's detail page must then still show `likes-{id}` as 0, in the same `id="likes-{id}">N<` form the like test already relies on.

For sharing, the visitor sends status 1. The visitor must still get "0 posts" on the keyword search and "No such post" on the detail page, the same two texts the existing visitor test expects for a hidden post. Then the author shares, and the visitor sends status 2. The post must still show "1 posts", which mirrors the member case above. For editing, the visitor sends "by a visitor" to `_updateTalentPost`. The stored `Description` must still equal `k`, since a plain key holds no newline to turn into `<br>`.

Likes need a second test because the existing one works on a single post. Each call there is checked against a running count: a gives "1", b gives "2", a again gives "1". If the server counted likes across all posts instead of per post, that test would still pass. The same would happen if it keyed the toggle on the member alone. So I add two posts by a and interleave likes. a likes the first post and gets "1". b likes the second and must get "1", not "2", which shows the counts are separate per post. b likes the first and gets "2". b likes the first again and gets "1", since only b's like is taken back. b likes the second again and gets "0". Finally, the detail pages must show `likes-{first}` as 1 and `likes-{second}` as 0. This test keeps its own local `Like` function, with the post id as a parameter, so the existing test's closure stays untouched.

To check the expected values against the current lines: once a has liked the first post, the old single-post pattern would expect "2" from any post. The new test instead expects "1" from the second post after its first like, and "0" after b's second toggle on it. A count across all posts would give "2" for b's first like on the second post, after a's like on the first, and the test would fail there as intended.

In `Only_the_author_changes_or_deletes_a_comment`, a non-author's edit is checked only by the broadcast id 0. The two delete attempts from a's connection are checked only through b's later edit succeeding and the final stored text. That leaves holes. An edit by a could change the stored text and still broadcast 0. A delete could remove the row, and b's later edit with id `comment` might then recreate or ignore it in ways the last assertion would not notice. I will read the row right after a's edit, and again after both delete attempts, and require "by b" both times. The comment about the author's member id still holds, but it should now say that the stored comment also shows the row survived.

I am not adding checks on what the refused calls answer. The visitor's add probably gets a redirect to a login page, and its like and share probably get some error body. None of that is fixed by the current lines, and tying the tests to it would pin down details nobody has agreed on. The tests assert the effect, which is the rule that matters.

Shared state needs care. The class comment says other tests' data is present, so every search uses a fresh `Key()`, and every count comes either from a keyword search or from one post's detail page. The new visitor add uses its own key, separate from the post's key, so its "0 posts" result cannot be mixed up with the real post. Each test creates its own members with `using`, as the others do.

Nothing existing is loosened. Every assertion already present stays as it is and in the same order. The additions sit either between existing steps or in new `[Fact]` methods placed before the comment tests. The helper is private and static, so no caller elsewhere is affected.

What these tests pin down as a whole is a rule for talent posts. Only logged-in members add and like. Only the author edits a post, and only the author's share changes what visitors see. Only the author edits or deletes a comment. Likes are counted per post and per member.

@@ -41,6 +41,13 @@
     /// "k" plus 8 hex digits, unique per call.
     /// </summary>
     static string Key() => "k" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Posts plain fields with no file part and answers the body as text. This also works from a
+    /// visitor's Browser.
+    /// </summary>
+    static string Send(Browser web, string path, params (string, string)[] fields) =>
+        web.Post(path, Form(null, null, fields)).Content.ReadAsStringAsync().Result;
 
     [Fact]
     public void My_posts_lists_only_my_posts_by_keyword_and_page()
@@ -92,6 +99,9 @@
         a.Web.PostText("/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "1"));
         Assert.Contains("1 posts", visitor.Text("/my_talent/talent_post?requestKey=" + k));
         Assert.Contains(k, visitor.Text("/my_talent/talent_post_detail?pid=" + id));
+        // A non-author's status 2 must not hide a post that its author shared.
+        b.Web.PostText("/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "2"));
+        Assert.Contains("1 posts", visitor.Text("/my_talent/talent_post?requestKey=" + k));
         a.Web.PostText("/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "2"));
         Assert.Contains("0 posts", visitor.Text("/my_talent/talent_post?requestKey=" + k));
     }
@@ -111,7 +121,13 @@
         Assert.Equal(k + "<br>new", Row("TalentPostModel", "TalentPost_ID", id).GetProperty("Description").GetString());
         // An edit by someone else must leave the text unchanged.
         b.Web.PostText("/my_talent/_updateTalentPost", ("talentPostId", id + ""), ("description", "not mine"));
+        Assert.Equal(k + "<br>new", Row("TalentPostModel", "TalentPost_ID", id).GetProperty("Description").GetString());
         Assert.Contains(k + "\nnew", a.Web.Text("/my_talent/"));
+        // b still sees the author's text, both in the list and on the detail page.
+        string list = b.Web.Text("/my_talent/talent_post?requestKey=" + k);
+        Assert.Contains("1 posts", list);
+        Assert.DoesNotContain("not mine", list);
+        Assert.DoesNotContain("not mine", b.Web.Text("/my_talent/talent_post_detail?pid=" + id));
         // b connects before a broadcasts, so b's connection receives the update.
         var other = new HubClient(b.Web);
         new HubClient(a.Web).Invoke("_updateAllPlaceTalentPost", id, k + "<br>new");
@@ -149,6 +165,52 @@
         string page = a.Web.Text("/my_talent/talent_post_detail?pid=" + id);
         Assert.Contains($"id=\"likes-{id}\">1<", page);
         Assert.Contains($"id=\"share-{id}\">1<", page);
+    }
+
+    [Fact]
+    public void A_visitor_cannot_add_like_share_or_edit_a_post()
+    {
+        using var a = Member.LoggedIn();
+        using var visitor = new Browser();
+        string k = Key();
+        int id = AddPost(a, k);
+        // A visitor's add stores nothing, so a member's search for its keyword finds no post.
+        string added = Key();
+        visitor.Post("/my_talent/_addtalentPost", Form("TalentMedia", "v.png", ("talentPostId", "0"), ("description", added)));
+        Assert.Contains("0 posts", a.Web.Text("/my_talent/talent_post?requestKey=" + added));
+        // A visitor's like leaves the count at 0.
+        Send(visitor, "/my_talent/_addRemTalentPostLike", ("talentId", id + ""));
+        Assert.Contains($"id=\"likes-{id}\">0<", a.Web.Text("/my_talent/talent_post_detail?pid=" + id));
+        // A visitor's share keeps the post hidden, and once the author shares, a visitor's status 2
+        // does not hide it again.
+        Send(visitor, "/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "1"));
+        Assert.Contains("0 posts", visitor.Text("/my_talent/talent_post?requestKey=" + k));
+        Assert.Contains("No such post", visitor.Text("/my_talent/talent_post_detail?pid=" + id));
+        a.Web.PostText("/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "1"));
+        Send(visitor, "/my_talent/_updateShareTalentPostStatus", ("talentId", id + ""), ("shareStatus", "2"));
+        Assert.Contains("1 posts", visitor.Text("/my_talent/talent_post?requestKey=" + k));
+        // A visitor's edit leaves the stored text as the author wrote it.
+        Send(visitor, "/my_talent/_updateTalentPost", ("talentPostId", id + ""), ("description", "by a visitor"));
+        Assert.Equal(k, Row("TalentPostModel", "TalentPost_ID", id).GetProperty("Description").GetString());
+    }
+
+    [Fact]
+    public void Likes_are_counted_per_post_and_per_member()
+    {
+        using var a = Member.LoggedIn();
+        using var b = Member.LoggedIn();
+        int first = AddPost(a, Key());
+        int second = AddPost(a, Key());
+        string Like(Member m, int id) => m.Web.PostText("/my_talent/_addRemTalentPostLike", ("talentId", id + ""));
+        Assert.Equal("1", Like(a, first));
+        // A like on one post does not count toward another.
+        Assert.Equal("1", Like(b, second));
+        Assert.Equal("2", Like(b, first));
+        // b's second like on a post takes back only b's like.
+        Assert.Equal("1", Like(b, first));
+        Assert.Equal("0", Like(b, second));
+        Assert.Contains($"id=\"likes-{first}\">1<", a.Web.Text("/my_talent/talent_post_detail?pid=" + first));
+        Assert.Contains($"id=\"likes-{second}\">0<", a.Web.Text("/my_talent/talent_post_detail?pid=" + second));
     }
 
     [Fact]
@@ -191,10 +253,12 @@
         // A non-author's edit returns comment id 0 and changes nothing.
         hubA.Invoke("getTalentPostCommentByUser", comment, a.Id, a.Name, "", id, "changed by a");
         Assert.Equal(0, hubA.Received("updateTalentPostCommentInAllPlaces")[0].GetInt32());
+        Assert.Equal("by b", Row("TalentPostCommentModel", "TalentComment_ID", comment).GetProperty("Comment").GetString());
         hubA.Invoke("deleteTalentPostCommentByMem", comment, a.Id);
         // Passing the author's member id from a's connection still does not delete the comment, as
-        // b's later edit shows.
+        // the stored comment and b's later edit show.
         hubA.Invoke("deleteTalentPostCommentByMem", comment, b.Id);
+        Assert.Equal("by b", Row("TalentPostCommentModel", "TalentComment_ID", comment).GetProperty("Comment").GetString());
         hubB.Invoke("getTalentPostCommentByUser", comment, b.Id, b.Name, "", id, "edited by b");
         Assert.Equal("edited by b", Row("TalentPostCommentModel", "TalentComment_ID", comment).GetProperty("Comment").GetString());
     }
